When a mech's shield goes up a level, the only feedback is a single burst. Once it fades, the sustained shield effect looks exactly as it did before, so a shield raised several times cannot be told from a fresh one.

Make the sustained effect run visibly faster with each level increase while the shield is up, easing into the new pace and stopping at a sensible ceiling. This should happen even if the shield has no hit effect. A shield that comes up again after dropping starts at its normal pace. Existing callers should need no changes.

OnShieldLevelIncrease does one thing today: if shield particles are playing and ShieldHitParticlePrefab exists, it plays that system once. Nothing is remembered afterwards. A first increase and a fourth give the same burst, and nothing in the method touches the sustained effect, the part the player looks at for most of the shield's life.

The condition also ties the whole reaction to the hit effect. A shield set up without a hit prefab gives no response to a level increase at all. Whatever I add for the sustained effect must not sit behind that same check, so the playing flag becomes the outer condition and the prefab check guards only the burst.

The next question is what to vary. Emission rate is the obvious candidate, but more particles can run into a system's particle limit, and an effect built on bursts ignores the rate. Start size makes the shield swell around the mech, which can look wrong on small or large bodies. Playback speed is a single number per system, needs no knowledge of how the effect was authored, and reads clearly as a more energetic shield. I choose playbackSpeed. Newer Unity releases prefer another spelling of it, but the explicit casts on Instantiate suggest an older engine, so the plain property is probably the right fit.

A sustained effect is probably a root system with child systems under it, since the code here stops it with Stop(true), which includes children. Playback speed belongs to each system individually, so setting it on the root alone would leave the children behind. I therefore collect every system under the sustained effect, inactive ones included, and treat them as layers.

Each layer may have its own authored speed, and that has to survive. I record the base speeds once, right after ProcessParticlesForMech has run, so any adjustment that helper might make is already in the recorded value. From then on a layer's speed is always base times scale. Multiplying the current speed in place would accumulate and make returning to normal awkward.

The numbers are a matter of taste, but they need to be coherent. Each increase adds 0.25 to the scale, and the ceiling is 2.0, so four increases reach the top. Adding a fixed step is easier to reason about than compounding, and the ceiling keeps a long run of pickups from turning the shield into a blur. WorldMechManager attaches this component with AddComponent at runtime, so inspector fields would gain little here; constants beside the other members are enough.

An instant change of speed would look like a jolt, so I keep a current scale and a target. The level increase only moves the target, and Update walks the current scale towards it with MoveTowards at 0.5 per second. MoveTowards lands exactly on the target, so comparing the two floats for equality is a safe way to skip the work on the frames when nothing is changing.

Take a layer authored at speed 1.0 and another at 0.4, with two level increases. Under the present lines both still run at 1.0 and 0.4 after the bursts. With the new behaviour the target goes from 1.0 to 1.25 to 1.5, and the layers settle at 1.5 and 0.6. With a frame time of 0.02 seconds the scale moves 0.01 per frame, so one step takes about 25 frames, or half a second.

For the ceiling, take a shield that gets five increases in one life. The target goes 1.25, 1.5, 1.75, 2.0, and the fifth leaves it at 2.0, because Mathf.Min clamps it. The burst still plays on the fifth increase, so the player gets the same immediate feedback as now.

The reset belongs at the start of a shield rather than at its end. When a shield stops, particles already in the air may still be fading, and snapping their speed back at that moment would show. StartShieldParticleSystem therefore resets both values and applies the normal speed before playing anything, but only if the shield is not already marked as playing. A repeated start on a live shield would otherwise throw away the levels it has gained.

Initialisation can run again on the same component, and its start already clears ShieldParticlesPlaying, so I set both scales to 1.0 there too. CleanUp drops the layer and speed arrays next to the place where it clears the sustained system. If the new shield has no sustained prefab, the arrays stay null and applying a speed does nothing, instead of reaching for systems that are being destroyed.

There is a similar hazard in Update: the effect is parented to the transform passed in, so it could be destroyed with that transform while the controller lives on. The loop over layers tests each one with the same Unity truth check used for the other systems before touching it. Before initialisation both scales are zero and equal, so Update has nothing to do there.

No signature changes. WorldMechManager calls OnShieldLevelIncrease and StartShieldParticleSystem without arguments and can go on doing so. An increase that arrives while the shield is not playing is still ignored, as it is now. What I still have to check is the order in which that class makes the two calls when a shield first appears: if it reports an increase straight after starting, a new shield settles one step above normal.

A test in play mode should use an effect with a child system at a different authored speed. It should pin that one increase eventually gives 1.25 times each base speed, that the change is not complete on the first short frame, that a fifth increase goes no higher than double, that the pace rises without a hit prefab, and that stopping and starting restores the exact authored speeds. A second start during a live shield should leave the raised pace alone.

@@ -43,6 +43,42 @@
 
     private ParticleSystemPool OnShieldHitParticleSystemPool { get; set; }
 
+    /// <summary>
+    /// How much every shield level increase adds to the speed scale of the sustained effect
+    /// </summary>
+    private const float SustainedSpeedStep = 0.25f;
+
+    /// <summary>
+    /// The highest speed scale the sustained effect can reach, no matter how many levels are gained
+    /// </summary>
+    private const float SustainedSpeedMaxScale = 2.0f;
+
+    /// <summary>
+    /// How fast the speed scale moves towards its target, in scale units per second
+    /// </summary>
+    private const float SustainedSpeedRampRate = 0.5f;
+
+    /// <summary>
+    /// Every particle system that makes up the sustained effect (the root and its children), since
+    /// playback speed has to be set on each of them
+    /// </summary>
+    private UnityEngine.ParticleSystem[] SustainedLayers { get; set; }
+
+    /// <summary>
+    /// The authored playback speed of each entry in SustainedLayers
+    /// </summary>
+    private float[] SustainedBaseSpeeds { get; set; }
+
+    /// <summary>
+    /// The speed scale the sustained effect is running at right now (1 is the authored speed)
+    /// </summary>
+    private float SustainedSpeedScale { get; set; }
+
+    /// <summary>
+    /// The speed scale the sustained effect is easing towards
+    /// </summary>
+    private float SustainedSpeedTarget { get; set; }
+
     #endregion //Properties
 
     #region MechParticleController Implementation
@@ -56,6 +92,8 @@
         this.FlipParticles = flipParticles;
         this.ShieldRootTransform = particleSystemParent;
         this.ParticleMaterials = new System.Collections.Generic.List<UnityEngine.Material>();
+        this.SustainedSpeedScale = 1.0f;
+        this.SustainedSpeedTarget = 1.0f;
         this.ShieldParticlesPlaying = false;
 
         if (shieldActivateParticlePrefab != null)
@@ -108,6 +146,14 @@
             this.ShieldSustainedParticleSystem.Stop(true);
 
             GameUtils.ProcessParticlesForMech(this.ShieldSustainedParticleSystem.transform, flipParticles, this.ParticleMaterials);
+
+            //remember the authored speeds so that shield levels can scale them and a new shield can go back to them
+            this.SustainedLayers = this.ShieldSustainedParticleSystem.GetComponentsInChildren<UnityEngine.ParticleSystem>(true);
+            this.SustainedBaseSpeeds = new float[this.SustainedLayers.Length];
+            for (int i = 0; i < this.SustainedLayers.Length; ++i)
+            {
+                this.SustainedBaseSpeeds[i] = this.SustainedLayers[i].playbackSpeed;
+            }
         }
     }
 
@@ -115,18 +161,34 @@
     {
         if (this.OnShieldHitParticleSystemPool != null)
             this.OnShieldHitParticleSystemPool.Update();
+
+        RampSustainedSpeed();
     }
 
     public void OnShieldLevelIncrease()
     {
-        if (ShieldParticlesPlaying == true && this.ShieldHitParticlePrefab)
-        {
-            this.ShieldHitParticlePrefab.Play(true);
+        if (ShieldParticlesPlaying == true)
+        {
+            if (this.ShieldHitParticlePrefab)
+            {
+                this.ShieldHitParticlePrefab.Play(true);
+            }
+
+            //the burst is over quickly, so let the sustained effect show the new level from here on
+            this.SustainedSpeedTarget = UnityEngine.Mathf.Min(this.SustainedSpeedTarget + SustainedSpeedStep, SustainedSpeedMaxScale);
         }
     }
 
     public void StartShieldParticleSystem()
     {
+        //a fresh shield starts at the authored speed, but one that is already up keeps the levels it gained
+        if (ShieldParticlesPlaying == false)
+        {
+            this.SustainedSpeedScale = 1.0f;
+            this.SustainedSpeedTarget = 1.0f;
+            ApplySustainedSpeed();
+        }
+
         if (this.ShieldActivateParticleSystem)
         {
             this.ShieldActivateParticleSystem.Play(true);
@@ -169,6 +231,37 @@
         }
     }
 
+    /// <summary>
+    /// Eases the sustained effect towards the speed of the current shield level
+    /// </summary>
+    private void RampSustainedSpeed()
+    {
+        if (this.SustainedSpeedScale == this.SustainedSpeedTarget)
+            return;
+
+        this.SustainedSpeedScale = UnityEngine.Mathf.MoveTowards(this.SustainedSpeedScale, this.SustainedSpeedTarget, SustainedSpeedRampRate * UnityEngine.Time.deltaTime);
+        ApplySustainedSpeed();
+    }
+
+    /// <summary>
+    /// Sets every layer of the sustained effect to its authored speed times the current scale
+    /// </summary>
+    private void ApplySustainedSpeed()
+    {
+        //not every shield has a sustained effect
+        if (this.SustainedLayers == null)
+            return;
+
+        for (int i = 0; i < this.SustainedLayers.Length; ++i)
+        {
+            //the effect can be destroyed along with the transform it is parented to
+            if (this.SustainedLayers[i])
+            {
+                this.SustainedLayers[i].playbackSpeed = this.SustainedBaseSpeeds[i] * this.SustainedSpeedScale;
+            }
+        }
+    }
+
     private void CleanUp()
     {
         //cleanup the pool quietly
@@ -187,6 +280,8 @@
             UnityEngine.GameObject.Destroy(this.ShieldSustainedParticleSystem.gameObject);
         }
         this.ShieldSustainedParticleSystem = null;
+        this.SustainedLayers = null;
+        this.SustainedBaseSpeeds = null;
 
         if (this.ParticleMaterials != null)
         {
